The FPS shown in the settings window comes straight from client.ini. The game is known to rewrite client.ini, which is why the launcher keeps its own copy of the chosen FPS in fps.txt and puts it back on every launch. After the game has reset the value, the settings window shows the game's number instead of the user's choice. If the user saves without touching the FPS box, that stale number overwrites the saved choice and the setting is lost. The FPS reported to the window should be the launcher's saved choice whenever a valid one exists.

Today the Fps getter reads only FpsLockValue from client.ini. It parses it as a double, rounds it, and falls back to "60" when the value is missing or unparsable. The setter writes the value both to client.ini and to fps.txt under the .gfa folder. ApplyOnLaunch reads fps.txt, trims it, and copies it back into client.ini only when it is one of the FpsValues. The header comment explains the reason for this split: the marker files exist because they outlast the game's own edits to client.ini.

The getter ignores exactly that marker file. Say the user picks 144. The setter writes 144 to both places. The game then runs and, as the design assumes it can, writes FpsLockValue=60 back. Now fps.txt says "144" and client.ini says "60". The getter returns "60". The main form probably builds the FPS combo with AdvGraphics.Fps as the selected value and later writes back (string)fpsBox.SelectedItem through the setter. So opening the settings and pressing save without touching the box turns fps.txt into "60", and the next ApplyOnLaunch applies 60. The launcher's own persistence gets undone by its own settings window.

The fix is to let the getter report the stored choice first. The read-and-validate logic that ApplyOnLaunch already does inline is exactly what the getter needs. I want both paths to use the same rule, so I'm moving it into one private helper next to FpsFile. The helper returns the trimmed content of fps.txt when that is a listed value, and null otherwise. The getter returns the helper's value when it is not null and only then falls back to parsing client.ini. ApplyOnLaunch calls the same helper instead of reading the file itself. This keeps the "only listed values count" rule in one place. The two readers can't drift apart, for example one trimming and the other not.

I considered making the getter simply read fps.txt raw whenever it exists. That would break the case the existing comment calls out: a hand-edited fps.txt holding "75" must be ignored. With a raw read the getter would report "75" while ApplyOnLaunch refuses to apply it, so the window and the game would disagree again. Validating against FpsValues in the helper keeps the getter's answer equal to what ApplyOnLaunch will actually push into client.ini.

I also considered the reverse fix, making the setter or the window re-sync client.ini before showing it. That would mean writing to client.ini just to display a value, and it would still depend on the call order in the form. Preferring the saved value in the getter is smaller and needs no cooperation from callers.

Error handling needs care. ApplyOnLaunch wraps its fps.txt handling in a try with an empty catch. The getter did not read fps.txt before, so a read failure must not start throwing out of a property the form reads while building its controls. The helper therefore catches its own exceptions and returns null. The getter then falls back to client.ini as it always did, in the same spirit as the Performance getter treating a read error as its default. ApplyOnLaunch keeps its outer try and catch anyway, because IniPatch.Set can still fail.

Some examples. With fps.txt holding "144" and client.ini holding FpsLockValue=60, the getter returns "60" today and will return "144". With fps.txt holding "75" and client.ini holding 75 (the setter accepts unlisted values), both versions return "75": the helper rejects the file and the client.ini path rounds 75 to "75". With no fps.txt and client.ini holding "59.6", both return "60". With fps.txt containing " 120\r\n", the helper trims it to "120", and both the getter and ApplyOnLaunch use "120" exactly as ApplyOnLaunch did before.

Callers see no difference when fps.txt is absent, which is the first-run case. The setter stays unchanged, so the existing flow still works: set "144", run ApplyOnLaunch, and client.ini holds 144. ApplyOnLaunch's observable behaviour is identical, because the helper applies the same existence check, trim and FpsValues membership test it had inline. The ordering before event mode and VisualSettings also stays. The comment about hand-edited values moves with the logic into the helper. The header comment has to change too, because it currently describes fps.txt as only written by the setter and read by ApplyOnLaunch. It should now also say that the getter reports a valid stored value ahead of client.ini.

A test should pin down the disagreement case. Set Fps to "144", then overwrite FpsLockValue in client.ini with "60" as the game would, and assert that Fps still returns "144". A second case writes "75" into fps.txt directly, with "60" in client.ini, and asserts that Fps returns "60" and that ApplyOnLaunch leaves client.ini at 60. A third deletes fps.txt and checks that the existing rounding of "59.6" to "60" is untouched.

One edge case stays as it is. If the setter is handed a value outside FpsValues, fps.txt stores it, but the helper ignores it, so the getter reads client.ini, which the setter wrote with that same value. The window therefore still shows what was set. Narrowing what the setter accepts is a separate question, and I'm leaving it alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the game's graphics settings in client.ini and dgVoodoo.conf, and keeps small
  * marker files under the .gfa folder that outlast the game's own edits to client.ini. The Fps
- * setter stores the chosen value in fps.txt. ApplyOnLaunch copies that value back into client.ini,
- * reapplies the event-mode values and then hands off to VisualSettings. Event mode saves the
+ * setter stores the chosen value in fps.txt, and the Fps getter reports a valid stored value ahead
+ * of client.ini, so a value the game wrote back is not shown in its place. ApplyOnLaunch copies
+ * that value back into client.ini, reapplies the event-mode values and then hands off to
+ * VisualSettings. Event mode saves the
  * client.ini values it replaces into its marker file, which is both its on/off flag and the backup
  * restored when it is turned off.
  */
@@ -30,6 +32,10 @@
 		{
 			get
 			{
+				// fps.txt outlasts the game's edits to client.ini, so a valid value there is the
+				// user's choice even when the game has since written another value.
+				string saved = SavedFps();
+				if (saved != null) return saved;
 				string v = IniPatch.Get(ClientIni, "Option", "FpsLockValue");
 				double n;
 				// A missing or unparsable value falls back to "60", and a stored "59.6" is rounded
@@ -46,17 +52,27 @@
 		}
 		static string FpsFile { get { return Path.Combine(Config.GameDir, ".gfa", "fps.txt"); } }
 
+		static string SavedFps()
+		{
+			try
+			{
+				if (!File.Exists(FpsFile)) return null;
+				string v = File.ReadAllText(FpsFile).Trim();
+				// Only values listed in FpsValues count, so a hand-edited fps.txt holding "75" is
+				// ignored. A read error also counts as no saved value.
+				return Array.IndexOf(FpsValues, v) >= 0 ? v : null;
+			}
+			catch { return null; }
+		}
+
 		public static void ApplyOnLaunch()
 		{
 			try
 			{
-				if (File.Exists(FpsFile))
-				{
-					string v = File.ReadAllText(FpsFile).Trim();
-					// Only values listed in FpsValues are copied back, so a hand-edited fps.txt
-					// holding "75" is ignored.
-					if (Array.IndexOf(FpsValues, v) >= 0) IniPatch.Set(ClientIni, "Option", "FpsLockValue", v);
-				}
+				// Only a listed value from fps.txt is copied back, the same value the Fps getter
+				// reports.
+				string v = SavedFps();
+				if (v != null) IniPatch.Set(ClientIni, "Option", "FpsLockValue", v);
 			}
 			catch { }
 			try
